A statement comment can only be handed over as seven separate positional arguments, one comment per call. Four of the five integers stand side by side or mean similar things, so a mixed-up pair compiles unnoticed. Code that gathers comments before it has the statement has no common form to keep them in. We want a comment to be describable as one value with named parts, and several such comments to be attachable to a statement in order. Existing callers and implementers must keep working unchanged.

The interface takes comments through a single method, AddComment, with seven positional parameters: dictID, comment, commentPos, numBls, numCrs, commentType and uid. Five of these are plain int, and three of the five, commentPos, numBls and numCrs, are adjacent. The compiler therefore cannot help when two of them change places. The summary also says "Add comments", although each call carries exactly one comment.

The second gap is that a comment has no representation of its own. Code that collects comments while it is still reading ahead must either invent a private holder for the seven values or postpone everything until the statement exists. I want a small public type, AwlStatementComment, whose properties match the parameters, and an AddComments operation that takes a sequence of them. Each value is then named where it is set, and the translation into positional arguments is written once.

The obvious place for AddComments is the interface itself, but a new member there would break every implementer. AwlStatement implements IAwlStatementInternal, and IDebugInfoSTLStatement derives from it, so the effect would reach beyond this contract. An extension method on IAwlStatementInternal avoids that: it needs nothing except the existing AddComment, and it is also available through derived interfaces. Named arguments at each call would cure the swapped integers too, but nothing enforces them, and they do not give collecting code anything to store.

Take a comment with dictID 7, text "start", position 0, one line feed, two carriage returns and uid 12. Today the middle of the call reads 0, 1, 2, and writing 0, 2, 1 compiles just as well while reversing the two counts. With the new type the caller sets NumBls = 1 and NumCrs = 2, and AddComments passes 0, 1, 2 in that order. If a second comment with DictID 8 follows in the sequence, the statement receives two AddComment calls, first for 7 and then for 8.

I use settable properties rather than a constructor, because a constructor with the same values would bring back the row of integers. The price is that a forgotten property silently keeps its default. For the position and the two counts, zero is a reasonable start. For CommentType the default is whatever TokenType value equals zero, which is probably not what a caller means, so its documentation says that it must always be set. A null text has to remain possible: the classic generator already calls AddComment with a comment id and null as the text. AddComments therefore forwards Comment as it is, without checking or replacing it.

AddComments is a plain loop, and that settles the remaining cases. An empty sequence makes no call at all. If AddComment throws for one element, the comments before it stay attached and the later ones are not tried, just as with handwritten consecutive calls. The signature of AddComment does not change, so present calls compile and behave as before. Its summary should speak of a single comment, now that a plural operation exists beside it, and the interface summary should point to the new way in. IEnumerable also needs the System.Collections.Generic import.

A test needs only a fake IAwlStatementInternal that records the arguments of AddComment. It should give all five integers different values, so that any crossed mapping in the loop shows up, and it should check the text and the CommentType as well. Further cases should pin down that two comments arrive in sequence order, that a null text arrives as null, and that an empty sequence leaves the recorder untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This interface provides functions on the STLStatement class available in the BlockLogic.
+    /// Comments collected as <see cref="AwlStatementComment"/> are attached with
+    /// <see cref="AwlStatementInternalExtensions.AddComments"/>.
     /// </summary>
     public interface IAwlStatementInternal : IAwlStatement
     {
@@ -46,7 +49,7 @@
         void CreateSpecialIndirektIdentIfNeeded(IIdentManagerExternal identManager);
 
         /// <summary>
-        /// Add comments to this STLStatement object
+        /// Add a single comment to this STLStatement object
         /// </summary>
         /// <param name="dictID">DictId which will be used to refer to the comment</param>
         /// <param name="comment">comment string</param>
@@ -57,4 +60,48 @@
         /// <param name="uid">The unique identification of the declaration the comment belongs to.</param>
         void AddComment(int dictID, string comment, int commentPos, int numBls, int numCrs, TokenType commentType, int uid);
     }
+
+    /// <summary>
+    /// Describes one comment independently of the statement it will be attached to.
+    /// </summary>
+    public sealed class AwlStatementComment
+    {
+        /// <summary>Gets or sets the DictId which will be used to refer to the comment.</summary>
+        public int DictID { get; set; }
+
+        /// <summary>Gets or sets the comment string, which may be null.</summary>
+        public string Comment { get; set; }
+
+        /// <summary>Gets or sets the position of the comment in the operand string to be compiled.</summary>
+        public int CommentPos { get; set; }
+
+        /// <summary>Gets or sets the line feed count.</summary>
+        public int NumBls { get; set; }
+
+        /// <summary>Gets or sets the carriage return count.</summary>
+        public int NumCrs { get; set; }
+
+        /// <summary>Gets or sets the type of comment. Must always be set by the creator.</summary>
+        public TokenType CommentType { get; set; }
+
+        /// <summary>Gets or sets the unique identification of the declaration the comment belongs to.</summary>
+        public int UId { get; set; }
+    }
+
+    /// <summary>
+    /// Provides functions built on top of <see cref="IAwlStatementInternal"/>.
+    /// </summary>
+    public static class AwlStatementInternalExtensions
+    {
+        /// <summary>
+        /// Adds the comments to the statement in the order of the sequence.
+        /// </summary>
+        public static void AddComments(this IAwlStatementInternal statement, IEnumerable<AwlStatementComment> comments)
+        {
+            foreach (AwlStatementComment item in comments)
+            {
+                statement.AddComment(item.DictID, item.Comment, item.CommentPos, item.NumBls, item.NumCrs, item.CommentType, item.UId);
+            }
+        }
+    }
 }
